The job manager test stops once the finished job is removed and the other is still queued. Nothing checks that the waiting job can then be selected, run and report a result of its own. The test read job can also only ask for one fixed value, so mixed-up results would go unnoticed. Cover a second job that runs after the first and returns a different value.

The coverage ends right after Remove: the test asserts that the manager is in noJobSelected and that the waiting job sits at Items[0]. That shows the queue is tidy, but not that the manager is usable again. If something left over from the first run blocked the next selection, or the next callback XML still carried the first job's data, these assertions would pass all the same.

ReadJob stands in the way of a useful check. Its doJob always asks for VVO 93 at index "0", so any two instances read the same thing. With "20" stored there, both jobs return "20", and a result taken from the wrong job looks exactly like the right one. The jobs need to read different places on the device. I let the job take the index as an optional constructor argument defaulting to "0", so a construction that passes only the request and the server still sends the same request as today. I vary the index rather than the VVO number because the index is already a string handed to IndexBytes, whereas a number variable would have to match a parameter type I would need to check first.

The new case stores "20" at index "0" and "30" at index "1". The job for index "1" is added first with a start time an hour ahead, and the job for index "0" second with start time 1. Selection should therefore give 1, and the first result should be owner "first" with "20". Under the present lines a second job would ask for index "0" again and come back with "20"; with the index passed through it comes back with "30" under owner "second".

Timing needs care. I do not want to rely on the clock passing a start time between two calls, so the waiting job gets an hour's margin and the test then sets its NextStartTime to 1 once the first job is gone. At that point it is the only job in the queue, so the expected selection is 0 whatever rule the manager uses to choose between several due jobs. I deliberately leave that rule unasserted, since this case is about running again after a removal and not about ordering.

Both runs need the same steps: drive DoJobs until jobDone, then read the callback XML and check success, owner and data. A small helper does that, with its loop limited to ten rounds so that a job that never finishes fails an assertion instead of hanging the run. Checking the owner together with the data matters, because either one alone could be right while the other is stale. Suspend is asserted false before Remove, since the first job is meant to run only once and should be dropped rather than armed again. The comment in doJob that ties the request to index "0" and the value "20" has to change too, as it no longer holds for every job.

@@ -24,9 +24,12 @@
             /// </summary>
             private CommPacket comm;
 
-            public ReadJob(JobRequestData request, NetCommWrapper server) : base(request, server, null)
+            private readonly string parameterIndex;
+
+            public ReadJob(JobRequestData request, NetCommWrapper server, string parameterIndex = "0") : base(request, server, null)
             {
                 jobType = JobTypes.singleVvoParameterUpload;
+                this.parameterIndex = parameterIndex;
             }
 
             protected override void doJob()
@@ -34,8 +37,8 @@
                 if (comm == null)
                 {
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                    // Asks for VVO 93 at index "0", which the test stores on the device as "20".
-                    comm.AddParameter(0, 93, false, IndexBytes("0"));
+                    // Asks for VVO 93 at the job's index; the test stores a value there on the device.
+                    comm.AddParameter(0, 93, false, IndexBytes(parameterIndex));
                     comm.SendAsync();
                 }
                 else if (comm.PollAsync())
@@ -99,5 +102,47 @@
             Assert.Equal(JobManager.JobManagerStates.noJobSelected, jobs.State);
             Assert.Same(later, jobs.Items[0]);
         }
+
+        [Fact]
+        public void WaitingJobRunsAfterTheFirstIsRemovedAndReportsItsOwnResult()
+        {
+            DeviceBus bus = new DeviceBus();
+            Device device = new Device { Address = "5" };
+            device.SetVvo(false, 93, "0", "UBYTE", "20");
+            device.SetVvo(false, 93, "1", "UBYTE", "30");
+            bus.Devices.Add(device);
+            InstanceVariables devData = new InstanceVariables(true);
+            devData.Variables.Add(new InstanceVariable("TargetAddress", InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = "5" });
+            NetCommWrapper server = new NetCommWrapper(new DtmContext(), "DE", devData, "", new TextProvider(""));
+            server.SetCommunication(bus);
+
+            JobManager jobs = new JobManager();
+            ReadJob waiting = new ReadJob(new JobRequestData { OwnerId = "second", GuiId = "gui" }, server, "1") { NextStartTime = System.DateTime.Now.AddHours(1).Ticks };
+            jobs.Add(waiting);
+            jobs.Add(new ReadJob(new JobRequestData { OwnerId = "first", GuiId = "gui" }, server) { NextStartTime = 1 });
+
+            Assert.Equal(1, jobs.SelectNextJob());
+            AssertSelectedJobReports(jobs, "first", "20");
+            Assert.False(jobs.Suspend(0));
+            jobs.Remove();
+
+            // Made due by hand, so the test does not depend on the clock.
+            waiting.NextStartTime = 1;
+            Assert.Equal(0, jobs.SelectNextJob());
+            AssertSelectedJobReports(jobs, "second", "30");
+        }
+
+        // Runs the selected job to its end, in at most ten rounds, and checks its callback XML.
+        private static void AssertSelectedJobReports(JobManager jobs, string ownerId, string data)
+        {
+            for (int i = 0; i < 10 && jobs.State != JobManager.JobManagerStates.jobDone; i++)
+                jobs.DoJobs();
+            Assert.Equal(JobManager.JobManagerStates.jobDone, jobs.State);
+
+            CommServiceResult result = CommServiceResult.DeSerialize(jobs.GetServiceCallbackXml(jobs.CurrentJobIndex));
+            Assert.Equal(1, result.Success);
+            Assert.Equal(ownerId, result.OwnerId);
+            Assert.Equal(data, ((CsrSingleParameterUpload)result.SpecificData).Data);
+        }
     }
 }
